Client code that receives an application state can only compare it with individual members. Nothing tells it whether a state belongs to a run, an on-demand clean, a general unload or error handling, or whether the instrument is waiting on a step. That knowledge exists only in comments and naming habits, and some related states are declared far apart. Callers should be able to ask any state for its workflow and whether it is a wait. A number that matches no state should be reported as unknown, not throw. Existing names, numbers and wire strings must stay exactly as they are.

The enum does one job today: it gives each application state a name, a number and an EnumMember string. The header comment describes more structure than that. It says members mostly come in pairs, an action state followed by Await-prefixed states, and that step sequences repeat with a suffix. All of this is prose. A client holding a state value has no member to call that turns that structure into an answer.

The practical consequence is that a client wanting to show "a clean is in progress" or "waiting" has to write its own list of members. With 134 members, such a list is long, easy to get wrong and silently incomplete as soon as a state is added. I have not checked how callers handle this now, but any grouping they do is probably spelled out by hand, because the enum offers nothing to build on.

The declaration order also contains traps for someone writing that list. AbortingRun, Faulted, Stopping and Stopped follow directly after the error recovery states, though their comment calls them plain states. The Awaiting-prefixed members come even later, and their comment ties them to Await-prefixed members of the same stem declared earlier. Someone who assumes that neighbours belong together, or that each workflow occupies one block, puts these in the wrong place.

I want two questions answered beside the enum: which workflow a state belongs to, and whether it is a wait. The first needs a small result type, AppStateWorkflow, because a set of booleans such as "is run" and "is clean" would let a caller forget a case, while a single value can go straight into a switch. The second is a plain yes or no, so a boolean is enough.

For the workflow I rely on declaration order. GetWorkflow compares the state with the first member of each block, starting with the last block and moving backwards. The first comparison that holds gives the answer. The boundaries are named members and not integers, so a state inserted in the middle of a block shifts the numbers and the boundaries together, and the new state takes its block's workflow without anyone touching the method.

The obvious alternative is a switch listing every member. It is explicit, but it repeats the whole enum a second time, and a forgotten member only shows up through its default branch. Another option is an attribute on each member, next to EnumMember. That keeps the fact close to the name, but it touches every declaration and needs reflection to read back. Eight comparisons against boundaries cover the same ground and can be read in one glance.

The split blocks are handled by letting a workflow appear more than once among the comparisons. Lifecycle is returned both for the opening states and for the block starting at AbortingRun. Run is returned both for the block starting at RunSetup and for the block starting at AwaitingTissueFindScanSetupAcquire. This is exactly the knowledge a caller would miss by looking at neighbours, so it is worth having in one place.

The block starting at CleanBegin needs a decision. Its comment says these members are separate both from the earlier Clean-suffixed tray states and from the OnDemandClean flow. Folding them into either would contradict that, so they get a workflow of their own, Clean. The clean steps inside a run stay with Run, since the run block reaches through to RunComplete. A caller who wants every kind of cleaning together can combine the values.

Two names could mislead a caller looking for errors. Faulted lands in Lifecycle with the other plain states, and ErrorScreen lands in Screen together with LoginScreen, because that pair closes the enum as screens and not as recovery steps. ErrorHandling therefore means the block from CriticalError to RecoveringErrorDispatchResume and nothing else. I write that into the descriptions of the workflow values so nobody has to discover it by experiment.

Take AwaitingTissueFindScanSetupAcquire as an example. Under the present lines it is simply a number and a string, and its link to AwaitTissueFindScanSetupAcquire exists in a comment. With the new method it is below LoginScreen and below CleanBegin, and it meets the next boundary, which is itself, so the result is Run. Its name begins with "Await", so IsAwaiting returns true. The earlier Await-prefixed counterpart falls in the run block and gives the same two answers.

A second example is the number 134. ErrorScreen is 133, so 134 has no member, yet C# accepts the cast, and a client that reads integers could end up with it when the other side is newer. Pure comparison would call it Screen, which is a false claim. I therefore check Enum.IsDefined first and return Unknown. IsAwaiting is false for it as well, because an undefined enum value formats as its digits. Negative numbers go the same way.

Returning Unknown seems better to me than throwing here. These methods exist to help a client describe what it receives, and an unexpected number should not break a status display. Unknown is the first member of AppStateWorkflow, so a field that nobody has assigned also reads as Unknown. That differs from AppState itself, whose default reads as Initializing, and it is the safer default for a derived value.

IsAwaiting uses the name prefix with an ordinal comparison. "Await" is also the beginning of "Awaiting", so one test covers both spellings without a special case. The price is that order and prefix now carry meaning in code, where before they were only convention. The header has to say so, and so do the comments at the first member, at the two displaced blocks, at CleanBegin and at the end of the enum. The last one matters most: a member added after ErrorScreen keeps every number stable but counts as Screen until it gets its own boundary. No member, number or Value string changes, and AppStateWorkflow carries no EnumMember text because it is not meant for the wire.

A test should walk through all defined values and assert that none yields Unknown. It should also pin both sides of each boundary, for example RecoveringErrorDispatchResume as ErrorHandling and AbortingRun as Lifecycle, because an error in the order of comparisons would show there. For waits, AwaitingTissueFindScanSetupAcquire should be true and CleanBegin false. The cast of 134 should give Unknown and false, and Initializing should give Lifecycle, which confirms that the final fallback is reached by the lowest number.

@@ -5,7 +5,12 @@
  * wire text and the C# identifier match. Members mostly come in pairs: an action state followed by
  * Await-prefixed states for the steps it waits on. Several step sequences are repeated with a
  * suffix such as Clean or Unload, which keeps each context distinct on the wire.
+ *
+ * AppStateWorkflow and its extension methods, at the end of the file, tell a client which workflow
+ * a state belongs to and whether it is a wait. They take the workflow from the declaration order
+ * and the wait from the Await prefix, so new members have to respect both.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TalviTo.SMI.Tools.Common.ServiceClients.AppState.Version14
@@ -20,7 +25,9 @@
         /// field or array element of this enum that is never assigned therefore reads as
         /// Initializing. Numbers after it rise by one in declaration order, so inserting a member
         /// anywhere shifts every later number. Only code that stores or sends the integer instead
-        /// of the EnumMember string is affected by that shift.
+        /// of the EnumMember string is affected by that shift. The position also decides the
+        /// workflow that GetWorkflow reports, so a new member belongs inside the block of states it
+        /// works with.
         /// </summary>
         [EnumMember(Value = "Initializing")]
         Initializing,
@@ -254,7 +261,8 @@
         RecoveringErrorDispatchResume,
         /// <summary>
         /// AbortingRun, Faulted, Stopping and Stopped are plain states with no Await partner in
-        /// this enum.
+        /// this enum. They count as Lifecycle, like the states at the top, and not as part of the
+        /// error handling block before them.
         /// </summary>
         [EnumMember(Value = "AbortingRun")]
         AbortingRun,
@@ -325,7 +333,7 @@
         /// These Awaiting-prefixed members coexist with the Await-prefixed ones of the same stem
         /// declared earlier, such as AwaitTissueFindScanSetupAcquire. They have different names,
         /// numbers and Value strings, so a sender and a receiver must agree on which of the two is
-        /// meant.
+        /// meant. GetWorkflow reports Run for them, as it does for their earlier counterparts.
         /// </summary>
         [EnumMember(Value = "AwaitingTissueFindScanSetupAcquire")]
         AwaitingTissueFindScanSetupAcquire,
@@ -336,7 +344,7 @@
         /// <summary>
         /// The clean-related members from here to AwaitCleanTrayPresent are separate from the
         /// earlier Clean-suffixed tray states and from the OnDemandClean flow. Each carries its own
-        /// string.
+        /// string, and together they form the Clean workflow.
         /// </summary>
         [EnumMember(Value = "CleanBegin")]
         CleanBegin,
@@ -356,7 +364,8 @@
         AwaitCleanTrayPresent,
         /// <summary>
         /// LoginScreen and ErrorScreen come last. Adding members after ErrorScreen leaves every
-        /// existing implicit number unchanged.
+        /// existing implicit number unchanged, but GetWorkflow reports such members as Screen until
+        /// their block gets a comparison of its own there.
         /// </summary>
         [EnumMember(Value = "LoginScreen")]
         LoginScreen,
@@ -366,4 +375,83 @@
         [EnumMember(Value = "ErrorScreen")]
         ErrorScreen,
     }
+
+    /// <summary>
+    /// Represents the workflow that an application state belongs to. The values are meant for client
+    /// code and not for the wire, so they carry no EnumMember text.
+    /// </summary>
+    public enum AppStateWorkflow
+    {
+        /// <summary>
+        /// The number matches no AppState member. This is also the default of the type.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Plain states outside any step sequence, from Initializing to Idle and from AbortingRun
+        /// to Stopped. Faulted is one of them.
+        /// </summary>
+        Lifecycle,
+        /// <summary>
+        /// A run from RunSetup to RunComplete, including its own clean and unload steps.
+        /// </summary>
+        Run,
+        /// <summary>
+        /// CriticalError and the recovery states after it, but neither Faulted nor ErrorScreen.
+        /// </summary>
+        ErrorHandling,
+        /// <summary>
+        /// The on-demand clean flow.
+        /// </summary>
+        OnDemandClean,
+        /// <summary>
+        /// The general unload flow, for both flow cells and reagent tray.
+        /// </summary>
+        GeneralUnload,
+        /// <summary>
+        /// The states from CleanBegin to AwaitCleanTrayPresent.
+        /// </summary>
+        Clean,
+        /// <summary>
+        /// LoginScreen and ErrorScreen.
+        /// </summary>
+        Screen,
+    }
+
+    /// <summary>
+    /// Derives the workflow and the waiting property of an application state
+    /// </summary>
+    public static class AppStateWorkflowExtensions
+    {
+        /// <summary>
+        /// Returns the workflow of the state, or Unknown for a number without a member. Each
+        /// comparison names the first member of a block, and the blocks are tested from last to
+        /// first, so the order of the comparisons matters.
+        /// </summary>
+        public static AppStateWorkflow GetWorkflow(this AppState state)
+        {
+            if (!Enum.IsDefined(typeof(AppState), state))
+            {
+                return AppStateWorkflow.Unknown;
+            }
+
+            return state >= AppState.LoginScreen ? AppStateWorkflow.Screen
+                : state >= AppState.CleanBegin ? AppStateWorkflow.Clean
+                : state >= AppState.AwaitingTissueFindScanSetupAcquire ? AppStateWorkflow.Run
+                : state >= AppState.GeneralUnloadInstrumentProcessing ? AppStateWorkflow.GeneralUnload
+                : state >= AppState.OnDemandCleanProcessing ? AppStateWorkflow.OnDemandClean
+                : state >= AppState.AbortingRun ? AppStateWorkflow.Lifecycle
+                : state >= AppState.CriticalError ? AppStateWorkflow.ErrorHandling
+                : state >= AppState.RunSetup ? AppStateWorkflow.Run
+                : AppStateWorkflow.Lifecycle;
+        }
+
+        /// <summary>
+        /// Returns true for the states that wait on a step, whether on the user or the instrument.
+        /// The prefix test covers both the Await and the Awaiting spelling.
+        /// </summary>
+        public static bool IsAwaiting(this AppState state)
+        {
+            return state.ToString().StartsWith("Await", StringComparison.Ordinal);
+        }
+    }
 }
